The abilities shop redraws every upgrade row on every frame, even when nothing has changed. Each frame it rebuilds a price string for every affordable row and pushes the same values into the bars, buttons and price labels again. This creates garbage and needless UI work while the screen is open. Rows should be redrawn only when their level or cap changes, and they should still show the same state as today.

`Update` calls `UpdateScreen` on every frame. `UpdateScreen` walks all `upgradableAbilities` and sets `bar.Fill` and `bar.MaxValue` for each one. It works out the cap twice with the same ternary, toggles `buyButton` and the price label, and for any row below its cap it assigns `levelsPrices[ability.level].ToString()` to `priceText.text`. That is a fresh string per row per frame. A Unity `Text` that receives a new string probably also marks itself dirty and rebuilds its mesh. While the player only looks at the screen, none of these inputs change, so all of that work repeats for nothing.

I want to remember, per row, the level and cap that were last drawn, and skip the row when both still match. The other option the code suggests is to stop calling `UpdateScreen` from `Update` and rely only on the calls in `OnEnable`, `Start` and `Upgrade`. Something outside the shop may still change an ability's level while the screen is open, though, and the per-frame refresh is what picks that up. Comparing two integers per row keeps that behaviour and costs almost nothing.

Invalidation is the tricky part. `Initialize` runs from `Awake` and from every `OnEnable`, and each time it replaces `upgradableAbilities` with a new array from `GetComponentsInChildren` and calls `bar.Initialize()`. That probably resets the bar visuals, so a remembered level from an earlier enable must not suppress the next draw. I keep a reference to the array the cache was built for. When `upgradableAbilities` is a different object, I rebuild the cache with -1 entries, which no real level or cap matches, so every row is drawn once. This avoids touching `Initialize` at all. A skin switch or a change of `baseUpgrade` changes the computed cap, so the row is redrawn as well. The one case this does not follow is `levelsPrices` contents being edited at runtime without a level change. Nothing in the shop does that, and the prices are probably fixed Inspector data.

For example, take three rows at level 2 with five prices each, no `baseUpgrade`. Today every frame makes three `ToString` calls and fifteen UI setter calls, all yielding "levelsPrices[2]" again. With the cache, the first frame after enable draws all three rows, and later frames touch nothing. If `Upgrade(0)` succeeds and raises row 0 to 3, only row 0 is redrawn, with `levelsPrices[3]` as its price. A row that reaches 5 hides its button and price once and then stays hidden. If `Buy` fails, the level is unchanged and nothing is redrawn, and the screen already shows the right state. The existing service test that calls `Upgrade(0)` behaves the same.

To keep the loop simple, I compute the cap once into `maxLevel` and use it for both `bar.MaxValue` and the cap check. That also removes the duplicated ternary. A test should show that after a successful upgrade the price label shows the next level's price, and that after disabling and re-enabling the shop every row is drawn again, even though the levels are equal to the cached ones.

@@ -42,6 +42,14 @@
 
 	private int selectedSkin;
 
+	// Last level and cap drawn for each row of drawnAbilities; UpdateScreen skips rows whose values
+	// still match. A new upgradableAbilities array (see Initialize) makes every row redraw once.
+	private UpgradableAbility[] drawnAbilities;
+
+	private int[] drawnLevels;
+
+	private int[] drawnMaxValues;
+
 	public static AbilitiesShop Instance
 	{
 		get
@@ -176,14 +184,33 @@
 
 	private void UpdateScreen()
 	{
-		foreach (UpgradableAbility upgradableAbility in this.upgradableAbilities)
-		{
+		if (this.drawnAbilities != this.upgradableAbilities)
+		{
+			this.drawnAbilities = this.upgradableAbilities;
+			this.drawnLevels = new int[this.upgradableAbilities.Length];
+			this.drawnMaxValues = new int[this.upgradableAbilities.Length];
+			for (int i = 0; i < this.drawnLevels.Length; i++)
+			{
+				this.drawnLevels[i] = -1;
+				this.drawnMaxValues[i] = -1;
+			}
+		}
+		for (int i = 0; i < this.upgradableAbilities.Length; i++)
+		{
+			UpgradableAbility upgradableAbility = this.upgradableAbilities[i];
 			Ability ability = upgradableAbility.ability;
-			upgradableAbility.bar.Fill = ability.level;
 			// Without baseUpgrade the bar has one step per price, e.g. 5 prices give 5 steps; with
 			// it the skin's maxValue is the length.
-			upgradableAbility.bar.MaxValue = ((!this.baseUpgrade) ? upgradableAbility.levelsPrices.Length : this.skin.maxValue);
-			if (ability.level >= ((!this.baseUpgrade) ? upgradableAbility.levelsPrices.Length : this.skin.maxValue))
+			int maxLevel = (!this.baseUpgrade) ? upgradableAbility.levelsPrices.Length : this.skin.maxValue;
+			if (ability.level == this.drawnLevels[i] && maxLevel == this.drawnMaxValues[i])
+			{
+				continue;
+			}
+			this.drawnLevels[i] = ability.level;
+			this.drawnMaxValues[i] = maxLevel;
+			upgradableAbility.bar.Fill = ability.level;
+			upgradableAbility.bar.MaxValue = maxLevel;
+			if (ability.level >= maxLevel)
 			{
 				// At the cap the button and price are hidden, and levelsPrices[ability.level]
 				// below is not read.
